The combined sequence allAssets on a segment goes stale for anyone bound to it. Replacing the videos, audios or subtitles announces only that one list, so a screen showing all assets is never told to read again, and callers who change a list in place have no way to say so. Make allAssets observable in both cases, and offer a total number of assets that is announced alongside it. Serialized output must stay as it is. Because listeners will now read after every replacement, a list set to null should count as empty instead of making enumeration throw.

The segment exposes two views of the same data: three typed lists, and allAssets, which walks videos, then audios, then subtitles. The setters each store the new value and raise a property change for their own name, such as "videos". None of them mentions allAssets, although its content depends directly on every one of those lists. A listener that watches only allAssets therefore hears nothing when the videos are replaced, and keeps showing whatever it enumerated before.

Take a segment with one video V and audios A1 and A2, and a screen bound to allAssets. It shows V, A1, A2. Now someone assigns a new list holding V and W to videos. Under the present lines the only name raised is "videos", so the screen still shows three items, while a fresh enumeration would give V, W, A1, A2. With the new lines the same assignment raises "videos", then "allAssets" and "assetCount", and a listener that reads again gets four items and a count of 4.

The setters do not cover everything, because the lists are plain List objects. Calling Add on videos goes through the getter and never reaches the setter, so nothing is raised at all. Assigning the same list back is probably no help either: there is an early return ahead of the assignment, which I take to be the usual check for an unchanged value. So a caller who edits in place needs an explicit way to announce it, and that is why notifyAssetsChanged is public and not just a private helper for the three setters.

I considered switching the lists to ObservableCollection, which would report additions by itself. That changes the public type of three properties, and any code that assigns a List to them or relies on List members would stop compiling. It would also still leave allAssets silent unless the segment subscribed to each collection and moved those subscriptions on every replacement. An explicit method costs the caller one line after a batch of edits and breaks nobody.

Having the setters call the same method keeps the dependent names in one place. If each setter raised "allAssets" and "assetCount" itself, a later computed view would need three matching additions, and forgetting one would bring back the staleness I am removing. The existing notification still comes first, so listeners to "videos", "audios" or "subtitles" get their event as before and simply see two more names after it.

The total is worth having because a bound label cannot easily use a lazy sequence to show how many items there are. It is the sum of the three Count values, so it needs no enumeration. I compute it on each read and do not store it: a stored number would go wrong as soon as somebody added to a list in place, whereas a computed one is right whenever it is read, even before the change has been announced.

Announcing allAssets brings a null list into play. The setters assign whatever they receive, with no null check beside the assignment, and the iterator runs foreach over each list directly. Today, setting subtitles to null does no harm until somebody enumerates, and then it throws a NullReferenceException. Once the setter prompts listeners to enumerate straight away, that latent failure moves right behind the assignment, possibly into screen code. Leaving it would make the new notification a hazard.

So the iterator skips a list that is null, and the count adds nothing for it. With videos null, one audio A1 and an empty subtitles list, enumeration throws under the present lines; under the new ones it yields A1 and the count is 1. I prefer this to turning null into an empty list inside the setters, since a caller who sets null can then still read null back, and serialization continues to see the value that was set.

The constructor deserves a thought, because it assigns through the properties. While it sets videos, the other two lists have not been created yet, and the new notification fires at that moment. No outside listener can be attached to an object still under construction, but a derived class might react to property changes by reading the combined view. Treating null as empty makes that safe too, so the constructor body needs no change.

For stored data, allAssets already carries JsonIgnore so that each asset is written once, in its own list. The count needs the same attribute, otherwise a derived number would start to appear in the output. The notification method is not a property and has no effect there. The order of items is unchanged as well: videos, audios, subtitles, with the example in the comment still accurate.

There are limits I accept. Replacing all three lists in a row raises the combined names three times, and a listener may read an intermediate mixture after the first two; each reading is correct for that moment and the last one is complete. notifyAssetsChanged deliberately does not raise "videos" and its siblings, because it cannot know which list was touched. A caller must also finish a loop over allAssets before altering the list being walked, as with any List enumeration.

Tests should pin down the names raised for each of the three setters, in order: the list's own name, then "allAssets", then "assetCount". One case should add to a list in place, confirm that the count is already right with nothing raised, then call notifyAssetsChanged and expect exactly the two combined names. Another should set each list to null in turn and check both the sequence and the count. A last one should serialize a segment and confirm that neither combined member appears in the output.

@@ -2,7 +2,9 @@
  * Groups the video, audio and subtitle assets of one segment, along with its time and total time
  * information. It offers them all as one sequence of MediaAsset through allAssets. The constraints
  * tie all three item types to MediaAsset so the sequence can yield them under a common type. The
- * constructor creates every list, so the sequence can be read straight away.
+ * constructor creates every list, so the sequence can be read straight away. Replacing a list also
+ * announces a change of allAssets and assetCount. A caller that adds to or removes from a list in
+ * place calls notifyAssetsChanged to announce the same. A list that is set to null counts as empty.
  */
 using Newtonsoft.Json;
 using System.Collections.Generic;
@@ -29,6 +31,7 @@
                 }
                 this._videos = value;
                 this.OnPropertyChanged("videos");
+                this.notifyAssetsChanged();
             }
         }
         private List<T_Audio> _audios;
@@ -46,6 +49,7 @@
                 }
                 this._audios = value;
                 this.OnPropertyChanged("audios");
+                this.notifyAssetsChanged();
             }
         }
 
@@ -68,6 +72,7 @@
                 }
                 this._subtitles = value;
                 this.OnPropertyChanged("subtitles");
+                this.notifyAssetsChanged();
             }
         }
 
@@ -113,15 +118,26 @@
         /// enumeration starts, not when the property is read. Items come videos first, then audios,
         /// then subtitles. Example: one video V and audios A1 and A2, with no subtitles, yield V,
         /// A1, A2.
+        /// A list that is null is skipped. A change is announced under the name allAssets when one of
+        /// the lists is replaced, or when notifyAssetsChanged is called.
         /// </summary>
         [JsonIgnore]
         public IEnumerable<MediaAsset> allAssets
         {
             get
             {
-                foreach (var item in videos) { yield return item; }
-                foreach (var item in audios) { yield return item; }
-                foreach (var item in subtitles) { yield return item; };
+                if (videos != null)
+                {
+                    foreach (var item in videos) { yield return item; }
+                }
+                if (audios != null)
+                {
+                    foreach (var item in audios) { yield return item; }
+                }
+                if (subtitles != null)
+                {
+                    foreach (var item in subtitles) { yield return item; }
+                }
             }
         }
         /// <summary>
@@ -130,6 +146,43 @@
         public IEnumerable<MediaAsset> getAllAssets()
         {
             return this.allAssets;
+        }
+
+        /// <summary>
+        /// The number of items that allAssets yields. It is computed on every read, so it is right
+        /// even when a list was changed in place. JsonIgnore keeps it out of the serialized data.
+        /// </summary>
+        [JsonIgnore]
+        public int assetCount
+        {
+            get
+            {
+                int count = 0;
+                if (videos != null)
+                {
+                    count += videos.Count;
+                }
+                if (audios != null)
+                {
+                    count += audios.Count;
+                }
+                if (subtitles != null)
+                {
+                    count += subtitles.Count;
+                }
+                return count;
+            }
+        }
+
+        /// <summary>
+        /// Announces a change of allAssets and assetCount. The setters of the three lists call it.
+        /// Call it yourself after adding to or removing from a list in place, because the segment
+        /// does not notice such a change. It does not announce the single lists.
+        /// </summary>
+        public void notifyAssetsChanged()
+        {
+            this.OnPropertyChanged("allAssets");
+            this.OnPropertyChanged("assetCount");
         }
 
         public Segment()
